When an app switches between light and dark while the PDF viewer is on screen, the page size drop-down accepts its new background and text colors, but nothing here passes them on to the parts already built. The border and the labels can therefore keep the old theme's look, for example light text on a light surface. The drop-down should follow a background or text color change straight away, in both the page size list and the zoom list, without being recreated. Its default colors and its hover and pressed colors should stay as they are.

The drop-down keeps its look in bindable properties, and the two that matter at rest are the background, which defaults to #EEE8F4, and the text color, which defaults to #49454F. Both are created with a name, a type, an owner, a default and a two-way binding mode, and nothing more. Assigning a new value stores it and raises the usual notification, but no code attached to the property carries the color to the controls that are drawn. The two theme callbacks, OnControlThemeChanged and OnCommonThemeChanged, have empty bodies, so they do not fill the gap either.

That matters because the view outlives a single opening. The viewer holds it in a PageSizeListView property and hides it by setting IsVisible to false, so the same instance is probably shown again later. A border and labels colored when they were built would then come back in the colors of the previous theme. I infer that the construction code reads the properties once; if it binds some parts instead, those parts already follow, and giving them the same color again does no harm.

The natural place to react is the property itself. BindableProperty.Create takes a propertyChanged delegate, and it runs whenever the effective value differs from the previous one, whether that comes from a dynamic resource or from a direct assignment. Filling in the theme callbacks is the other option the class suggests, but they only receive two theme names, and at that moment the color properties may not have been refreshed yet. Reading them there could paint the old color. I leave both callbacks empty and let the color change be the trigger.

For the background, the handler looks for the border and gives it a SolidColorBrush of the new color. I set Background rather than BackgroundColor because the brush takes precedence in MAUI when both are present, so it wins whichever of the two the border was first given. If the border has not been created yet, the pattern in the handler fails to match and nothing happens.

Text needs more than one assignment. The view has an iconLabel and an iconNameLabel, but each field can hold only one label, while a list shows several rows. If the labels are made inside an item template, which seems likely, the fields point at the last ones made at best. So besides those two I walk the visual descendants of listView and zoomListView and color every Label found there. A row that is realized later is not reached by this walk; it depends on the template reading the current property value, which still has to be checked.

Take a background going from #EEE8F4 to #2B2930. With the present declaration the property reports #2B2930 afterwards, while an already built border that was colored once stays at #EEE8F4. With the handler in place, the border gets a solid brush of #2B2930 during that same assignment.

Take the text going from #49454F to #CAC4D0 with five realized page size rows and no zoom list. At present the value is stored and none of the labels is told. With the new handler the two field labels, where they exist, and every label under the page size list become #CAC4D0, and the null zoom list is skipped. Assigning #49454F over the default #49454F triggers nothing in either case, since the value does not change.

The hover and pressed colors get no handler. They describe passing pointer states, so there is no resting element to repaint, and whatever draws the next hover or press can read the value then. One limit is worth knowing: the walk gives all labels in a list the same color, so a row that deliberately used another text color would lose it on a theme change. The class has a single text color property, so I take one color to be the intent.

A test should build the view, change each of the two colors, and check the border's brush and the labels' TextColor, including a label in a row that neither field refers to. It should also change both colors before the parts exist and confirm that no exception is thrown, and check that the defaults are still #EEE8F4 and #49454F on a fresh instance. The descendant walk relies on the list control reporting its rows in the visual tree, so that case deserves a run on a real platform and not only on a bare object.

@@ -41,13 +41,15 @@
         /// The platform bindable property for the background color.
         /// </summary>
         private static readonly BindableProperty PageSizeListViewBackgroundColorProperty =
-            BindableProperty.Create(nameof(PageSizeListViewBackgroundColor), typeof(Color), typeof(PageSizeListView), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(PageSizeListViewBackgroundColor), typeof(Color), typeof(PageSizeListView), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay,
+                propertyChanged: OnPageSizeListViewBackgroundColorChanged);
 
         /// <summary>
         /// The platform bindable property for the text color.
         /// </summary>
         private static readonly BindableProperty PageSizeListViewTextColorProperty =
-            BindableProperty.Create(nameof(PageSizeListViewTextColor), typeof(Color), typeof(PageSizeListView), Color.FromArgb("#49454F"), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(PageSizeListViewTextColor), typeof(Color), typeof(PageSizeListView), Color.FromArgb("#49454F"), BindingMode.TwoWay,
+                propertyChanged: OnPageSizeListViewTextColorChanged);
 
         /// <summary>
         /// The platform bindable property for the hover color.
@@ -62,6 +64,28 @@
             BindableProperty.Create(nameof(PageSizeListViewPressedColor), typeof(Color), typeof(PageSizeListView), Color.FromArgb("#EADDFF"), BindingMode.TwoWay);
         #endregion
 
+        #region Property changed
+
+        /// <summary>
+        /// Repaints the border around the list when the background color changes.
+        /// </summary>
+        private static void OnPageSizeListViewBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PageSizeListView { border: Border listBorder } && newValue is Color color)
+                listBorder.Background = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Recolors the labels of the view when the text color changes.
+        /// </summary>
+        private static void OnPageSizeListViewTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PageSizeListView view && newValue is Color color)
+                view.UpdateLabelsTextColor(color);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <inheritdoc/>
@@ -73,6 +97,33 @@
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
         {
         }
+
+        /// <summary>
+        /// Applies the text color to the icon labels and to the rows of both lists.
+        /// </summary>
+        private void UpdateLabelsTextColor(Color color)
+        {
+            if (iconLabel != null)
+                iconLabel.TextColor = color;
+            if (iconNameLabel != null)
+                iconNameLabel.TextColor = color;
+            UpdateRowsTextColor(listView, color);
+            UpdateRowsTextColor(zoomListView, color);
+        }
+
+        /// <summary>
+        /// Applies the text color to every label already created in the given list.
+        /// </summary>
+        private static void UpdateRowsTextColor(SfListView? list, Color color)
+        {
+            if (list == null)
+                return;
+            foreach (IVisualTreeElement element in list.GetVisualTreeDescendants())
+            {
+                if (element is Label label)
+                    label.TextColor = color;
+            }
+        }
         #endregion
     }
 }
